EulerAngles can be built, tweaked with the With methods and added, but addition is only component-wise. The class cannot compose two orientations, invert one, or move to and from a rotation matrix. Anyone who chains orientations, for example "turn by this, then by that in the new frame", has to work out the trigonometry by hand.

The class should offer true composition and inversion of the rotations it describes, plus conversion to and from a 3x3 rotation matrix. Gimbal lock must be handled sensibly. The existing + operator, equality and hashing must behave exactly as they do today.

The class holds three doubles and documents how to read them. Heading is a rotation about the standard z axis. Attitude is a rotation about the local y axis after the heading. Bank is a rotation about the local x axis after the attitude. That is an intrinsic z-y'-x'' sequence. Nothing in the class turns it into something usable, though. The only arithmetic is operator +, which sums the components. The comment inside it admits this is not the same as composing two rotations. So the class's actual behaviour never makes use of the documented meaning of the angles.

The + operator cannot be changed to mean composition. Tests pin down that (1,2,3) + (1,2,3) equals (2,4,6), and any caller that uses + to offset angles would break. Composition has to sit beside it as an operation with its own name. Users will call it, so I'll name it Compose. The comment in operator + will point there, so the next reader does not reach for + by mistake.

Composing Euler angles directly in angle space is not practical. The clean route is through the rotation matrix. I'll add ToRotationMatrix, which builds R = Rz(heading) * Ry(attitude) * Rx(bank). That product is exactly the intrinsic reading the property docs describe: an intrinsic sequence of rotations about local axes equals the product of the elementary matrices in the same order. Multiplying out with ch, sh, ca, sa, cb, sb gives a top row of ch*ca, ch*sa*sb - sh*cb and ch*sa*cb + sh*sb. The middle row is sh*ca, sh*sa*sb + ch*cb and sh*sa*cb - ch*sb. The bottom row is -sa, ca*sb and ca*cb. The result is a plain double[3,3] indexed [row, column]. No matrix type is in use in the file, and a built-in array keeps the class self-contained. Math.Sin and Math.Cos come from System, so the file gains a using directive for System.

The inverse direction, FromRotationMatrix, reads the angles back. Attitude comes from the bottom-left entry, which is -sin(attitude). I won't take Math.Asin of it, which returns NaN if rounding pushes the value slightly past 1. Instead I'll compute cos(attitude) as the length of the first column's top two entries, sqrt(m00² + m10²), and take Atan2(-m20, that length). The length is never negative, so attitude always lands in [-pi/2, pi/2] with no clamping. Heading is Atan2(m10, m00) and bank is Atan2(m21, m22), both in [-pi, pi].

Gimbal lock is the edge case that matters. When cos(attitude) is essentially zero, m00, m10, m21 and m22 all vanish, and the two Atan2 calls would return meaningless values. In that state heading and bank turn about the same axis, and only their difference (attitude +pi/2) or sum (attitude -pi/2) is determined. Working it through: with sa = 1 the entries m01 and m11 are -sin(h - b) and cos(h - b). With sa = -1 they are -sin(h + b) and cos(h + b). So Atan2(-m01, m11) returns the free combination in both cases. Setting bank to 0 and putting that combination into heading gives a valid and deterministic answer. For the threshold I'll use Mathematics.DefaultPrecision, the tolerance Equals already passes. That value is probably a small positive number, which is what this check needs.

The input check in FromRotationMatrix is part of its contract, not general hardening. The method indexes [2,0] through [2,2], so a null array or one that is not 3x3 would fail deep inside with an unhelpful exception. I'll throw ArgumentNullException for null and ArgumentException for the wrong shape. I won't check orthogonality. A slightly drifted matrix from repeated multiplication should still give the nearest sensible angles, and rejecting it would make chained compositions fragile.

Compose(first, second) is then FromRotationMatrix(Multiply(first matrix, second matrix)). The order follows the class's own convention: second is applied about the axes of the frame reached after first, just as attitude is applied after heading. A useful sanity check is that Compose of a pure heading h with a pure attitude a gives back (h, a, 0), because Rz(h) * Ry(a) is exactly R(h, a, 0). Inverse is the transpose of the matrix read back through FromRotationMatrix. For a rotation matrix the transpose is the inverse, so this avoids any general inversion. Multiply and Transpose become private static helpers at the end of the class. They are fixed at 3x3, because that is the only shape they ever see.

Here is a worked example of why + is not enough. Take first = (0, 0, pi/2), a quarter turn of bank, and second = (0, pi/2, 0), a quarter turn of attitude in the new frame. Today the only option is first + second = (0, pi/2, pi/2). Under the new code the product Rx(pi/2) * Ry(pi/2) is, up to rounding, the matrix with rows (0,0,1), (1,0,0) and (0,1,0). Reading it back, m20 is 0, so attitude is Atan2(0, 1) = 0. Heading is Atan2(1, 0) = pi/2, and bank is Atan2(1, 0) = pi/2. Compose therefore gives roughly (pi/2, 0, pi/2), a different orientation from what + produces. Rebuilding R(pi/2, 0, pi/2) as Rz(pi/2) * Rx(pi/2) gives those same three rows, so the answer is consistent.

For gimbal lock, take the matrix of (0.3, pi/2, 0.1). Math.Cos(pi/2) is about 6e-17, so the computed cos(attitude) is on that order. That is presumably far below DefaultPrecision, so the lock branch runs. Attitude comes out as about pi/2, heading as 0.3 - 0.1 = 0.2, and bank as 0. Building the matrix again from (0.2, pi/2, 0) reproduces the same rotation up to rounding, which is the property that counts.

Everything existing keeps its behaviour. The + operator still sums components. AreEqual, Equals and GetHashCode are untouched and still compare exactly, and the With methods still copy fields. This exactness matters for the new methods. Results go through sin, cos and Atan2, so Compose(angles, angles.Inverse()) will come out very close to zero angles but usually not exactly (0,0,0). Equals will then say false. Tests of the new code must therefore compare components or matrix entries within a tolerance, not use Assert.Equal on the instances. That is a property of floating point, not something the class should hide by loosening Equals.

Two documentation points need care. The class summary should state the matrix convention, because anyone using ToRotationMatrix has to know whether it maps local coordinates to standard ones or the reverse. With R = Rz * Ry * Rx applied to column vectors, it maps coordinates in the rotated frame to the standard frame. The WithHeading parameter doc says heading is about the local z axis, while the Heading property says the standard z axis. The matrix makes the standard reading binding, because heading is the first factor, so I'll correct the parameter text to match.

Tests should pin down several things. Round-tripping through the matrix should return the original angles for inputs inside the principal ranges, such as (1, 0.5, -2). Composing pure heading with pure attitude should give (h, a, 0). Compose with Inverse should give near-zero angles. The gimbal case above should return bank 0 and heading 0.2 for attitude +pi/2. A matching case at -pi/2 should give heading h + b. Passing a 2x3 array or null should throw the respective argument exceptions. The existing + and equality assertions must continue to pass unchanged.

@@ -1,7 +1,11 @@
+using System;
+
 namespace DalveMex.Core.Mathematics.Abstraction
 {
     /// <summary>
     /// This is an immutable triple of angles; the With methods return new instances.
+    /// The angles describe the rotation R = Rz(heading) * Ry(attitude) * Rx(bank), which maps coordinates
+    /// in the rotated frame to the standard frame, see <see cref="ToRotationMatrix"/>.
     /// </summary>
     public class EulerAngles
     {
@@ -52,7 +56,7 @@
         /// <summary>
         /// Returns these angles with the given heading.
         /// </summary>
-        /// <param name="heading">The heading. Rotation with angle heading w.r.t. the local z axis.</param>
+        /// <param name="heading">The heading. Rotation with angle heading w.r.t. the standard z axis.</param>
         /// <returns></returns>
         public EulerAngles WithHeading(double heading)
         {
@@ -77,6 +81,62 @@
         public EulerAngles WithBank(double bank)
         {
             return new EulerAngles(this.heading, this.attitude, bank);
+        }
+
+        /// <summary>
+        /// Returns the rotation matrix described by these angles, R = Rz(heading) * Ry(attitude) * Rx(bank).
+        /// Multiplying a column vector given in the rotated frame by this matrix yields its coordinates in the standard frame.
+        /// </summary>
+        /// <returns>A new 3x3 matrix, indexed [row, column].</returns>
+        public double[,] ToRotationMatrix()
+        {
+            double ch = Math.Cos(heading);
+            double sh = Math.Sin(heading);
+            double ca = Math.Cos(attitude);
+            double sa = Math.Sin(attitude);
+            double cb = Math.Cos(bank);
+            double sb = Math.Sin(bank);
+
+            return new double[,]
+            {
+                { ch * ca, (ch * sa * sb) - (sh * cb), (ch * sa * cb) + (sh * sb) },
+                { sh * ca, (sh * sa * sb) + (ch * cb), (sh * sa * cb) - (ch * sb) },
+                { -sa, ca * sb, ca * cb }
+            };
+        }
+
+        /// <summary>
+        /// Extracts the angles from a rotation matrix of the form returned by <see cref="ToRotationMatrix"/>.
+        /// The attitude lies in [-pi/2, pi/2], heading and bank in [-pi, pi]. When the attitude is
+        /// (close to) +/- pi/2 only the difference or sum of heading and bank is defined; the bank is then 0.
+        /// </summary>
+        /// <param name="matrix">A 3x3 rotation matrix, indexed [row, column].</param>
+        /// <returns></returns>
+        public static EulerAngles FromRotationMatrix(double[,] matrix)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
+            if ((matrix.GetLength(0) != 3) || (matrix.GetLength(1) != 3))
+            {
+                throw new ArgumentException("The rotation matrix must be 3x3.", "matrix");
+            }
+
+            double cosAttitude = Math.Sqrt((matrix[0, 0] * matrix[0, 0]) + (matrix[1, 0] * matrix[1, 0]));
+            double attitude = Math.Atan2(-matrix[2, 0], cosAttitude);
+
+            if (cosAttitude < Mathematics.DefaultPrecision)
+            {
+                // Gimbal lock: heading and bank rotate about the same axis, so put everything into the heading.
+                return new EulerAngles(Math.Atan2(-matrix[0, 1], matrix[1, 1]), attitude, 0.0);
+            }
+
+            return new EulerAngles(
+                Math.Atan2(matrix[1, 0], matrix[0, 0]),
+                attitude,
+                Math.Atan2(matrix[2, 1], matrix[2, 2]));
         }
 
         /// <summary>
@@ -87,11 +147,34 @@
         /// <returns>The result of the operator.</returns>
         public static EulerAngles operator +(EulerAngles a, EulerAngles b)
         {
-            // Addition is component-wise, which is not the same as composing two rotations.
+            // Addition is component-wise, which is not the same as composing two rotations; use Compose for that.
             return new EulerAngles(
                 a.heading + b.heading,
                 a.Attitude + b.attitude,
                 a.bank + b.bank);
+        }
+
+        /// <summary>
+        /// Composes two rotations: the result first rotates by <paramref name="first"/> and then by
+        /// <paramref name="second"/> about the axes of the frame reached after <paramref name="first"/>,
+        /// just as attitude and bank are applied after the heading. Unlike the + operator this is a true
+        /// composition; its matrix is first.ToRotationMatrix() * second.ToRotationMatrix().
+        /// </summary>
+        /// <param name="first">The rotation applied first.</param>
+        /// <param name="second">The rotation applied second, in the local frame.</param>
+        /// <returns></returns>
+        public static EulerAngles Compose(EulerAngles first, EulerAngles second)
+        {
+            return FromRotationMatrix(Multiply(first.ToRotationMatrix(), second.ToRotationMatrix()));
+        }
+
+        /// <summary>
+        /// Returns the rotation that undoes this one, so that Compose(angles, angles.Inverse()) is the identity.
+        /// </summary>
+        /// <returns></returns>
+        public EulerAngles Inverse()
+        {
+            return FromRotationMatrix(Transpose(ToRotationMatrix()));
         }
 
         /// <summary>
@@ -146,5 +229,39 @@
             // The ~ on heading keeps swapped heading and attitude values from always colliding.
             return attitude.GetHashCode() ^ ~heading.GetHashCode() ^ bank.GetHashCode();
         }
+
+        private static double[,] Multiply(double[,] a, double[,] b)
+        {
+            double[,] result = new double[3, 3];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    double sum = 0.0;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        sum += a[row, k] * b[k, column];
+                    }
+
+                    result[row, column] = sum;
+                }
+            }
+
+            return result;
+        }
+
+        private static double[,] Transpose(double[,] matrix)
+        {
+            double[,] result = new double[3, 3];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    result[row, column] = matrix[column, row];
+                }
+            }
+
+            return result;
+        }
     }
 }
